Connecting fails with a NullReferenceException when the message output service is not yet in the application context. Messages are then dropped even after the service appears. Connecting should succeed without the service. Once it becomes available, the next incoming message should connect it and then reach it. Messages that arrive before that may still be dropped. This matters because start-up order should not cost the user all output.

Connect sets `connected` to true and then calls `(Outputview as IOEMConnection).Connect(simotion)`. If the application context has no `IMessageOutput` service at that moment, `Outputview` is null, the cast gives null and the call throws a NullReferenceException. The object is left half connected: `connected` is already true, but no service has received the simotion instance. `OnMsg` then passes its connection check and tests only the `outputview` field. It never starts a lookup itself, so messages stay dropped unless some other code happens to read `Outputview`. Even in that case, the service would receive messages without ever having been connected.

I want a missing service to be a state that the class remembers, not a failure. A `connectPending` flag records that the service still has to be connected, and a small private method, `ConnectOutputService`, does the work for both Connect and `OnMsg`. Simply reading `Outputview` instead of `outputview` in `OnMsg` would be shorter, but it would forward messages to a service that was never given the simotion instance. Queuing the early messages is not safe either, because `pData` is a raw pointer from the caller and may be invalid after the call returns. They therefore remain dropped.

Suppose the host connects while the service is missing, then sends a message with `Key` 7, then the service is registered, and then a message with `Key` 8 arrives. Today Connect throws, and both messages are lost if nothing else reads `Outputview`. With the new lines Connect returns normally and `connectPending` is true. Message 7 triggers a lookup that still finds nothing, so it is dropped. Message 8 finds the service, calls its Connect with the stored simotion, and is then forwarded. If the service is present from the start, it is connected during Connect as before, and `OnMsg` does no further lookup.

Some details need care. The flag is updated before the service's own Connect runs, so a message raised during that call does not connect the service twice. Connect clears the flag first, because `utahInterfaces` becomes null when the simotion object does not implement `IUtahInterfaces`. The getter then probably throws, as it would today, and a flag left over from an earlier connection must not make `OnMsg` repeat that failure. A service that does not implement `IOEMConnection` still causes the same exception at Connect. If such a service appears late, the exception comes from the first message that finds it. While the service is missing, each message costs one lookup, which is probably cheap.

A test should use a fake context that returns null at first and a service later. It should check that connecting does not throw, that the service receives exactly one Connect before its first message, and that later messages do not connect it again. A second test should cover a service that is available from the beginning, and a third should connect twice and expect the service to be connected each time.

@@ -89,7 +89,23 @@
             // service through this field.
             utahInterfaces = simotion as IUtahInterfaces;
             connected = true;
-            (Outputview as IOEMConnection).Connect(simotion);
+            connectPending = false;
+            ConnectOutputService();
+        }
+
+        // Set when the application context holds no IMessageOutput service at connect time; OnMsg
+        // then repeats the lookup until the service is there.
+        bool connectPending = false;
+
+        // Passes the simotion instance on to the output service, or notes that this still has to be
+        // done if the service is not available yet.
+        void ConnectOutputService()
+        {
+            // Updated before the service is called, so that a message raised while it connects does
+            // not connect it a second time.
+            connectPending = (Outputview == null);
+            if (!connectPending)
+                (Outputview as IOEMConnection).Connect(simotion);
         }
 
         // called to disconnect the snapin from the simotion instance
@@ -115,7 +131,13 @@
             if (!((IOEMConnection)this).IsConnected)
                 return;
 
-            // Messages that arrive before the service has been resolved are dropped, not queued.
+            // A service that was missing at connect time is looked up again with each message and is
+            // connected before it receives its first one.
+            if (connectPending)
+                ConnectOutputService();
+
+            // Messages that arrive before the service is available are dropped, not queued: pData is
+            // a raw pointer from the caller and may be invalid once this call has returned.
             if (outputview != null)
                 (outputview as IMCOEM_MessageOutputtargetEx).OnMsg(Key, Msg, ObjectID, nCount, ref pData);
         }
